A channel view model does not properly follow the model it wraps. After a channel is loaded, restoring the amplitude or angle before any edit writes zero into it, or a value set earlier on a different channel. Loading also leaves bound controls showing the previous channel, and assigning `Mdl` refreshes only that one property and keeps the old `Parent`. A change of `Type` does not refresh the displayed `Increment`. Taking over a model by either route should renew all of this, without firing `Changed`. Reloading the same instance must keep the remembered values.

The view model holds three kinds of state that depend on the wrapped channel: the reference `_mdl` itself, the `Parent` taken from the channel info, and the remembered `_predAmp` and `_predAngle` that the restore methods write back. On top of that sits whatever the bound controls currently display. Today each way of supplying a model renews a different part of this, and none of them renews all of it.

`LoadFromModel` assigns `_mdl` and recomputes `Parent`, and stops there. Its own summary says it raises no PropertyChanged and that the caller has to refresh the view. The `Mdl` setter does the opposite half: it raises a notification, but only for "Mdl", and it never touches `Parent`. After `Mdl` is assigned, the parent still belongs to the channel that was wrapped before.

The remembered values are the more harmful gap, because they reach the model. `_predAmp` is documented as the last amplitude set through the `Amp` setter, so until someone sets one it is simply the default of a double, zero. `SetPredAmp` compares the model's amplitude with it and, if they differ, assigns `Amp = _predAmp`. For a freshly loaded channel that nobody has edited, the restore therefore destroys the value it is supposed to protect.

With numbers: a new view model loads a channel whose amplitude is 57.7, and `SetPredAmp` is called. Under the present lines `_predAmp` is 0, the comparison 57.7 == 0 fails, and the model ends up at 0. With the saved value taken from the model on load, `_predAmp` is 57.7, the comparison succeeds and the method returns without writing anything.

Reuse shows the same cause from another side. Suppose 5 is set on channel A, then channel B with amplitude 100 is loaded into the same view model, and `SetPredAmp` runs. Today B receives 5, a number that was never meant for it. Afterwards B stays at 100, and if something changes B directly to 120, the restore brings back 100, which is the sensible reading of a previous value on a channel without edits.

I could patch `SetPredAmp` with a flag saying whether anything has been set yet. That stops the zero, but a flag would also have to be cleared on every model change, and it would leave the restore doing nothing where a perfectly good starting value exists. Taking the values from the model at the moment it is attached needs no flag and leaves the restore logic exactly as it is.

So the central piece is one private step, `AttachModel`, that sets the reference, `Parent` and the saved values together. The copying constructor, the `Mdl` setter and `LoadFromModel` all go through it. The notification is a separate method, because the constructor has nobody listening yet and needs only the state, whereas the other two need both. That also removes the duplicated `Parent` expression, so the two routes cannot drift apart again.

One case needs care: `LoadFromModel` called with the instance that is already wrapped. Take a user value of 5, a direct change of the model to 7, and then a reload of the same object. Today the remembered 5 survives, and `SetPredAmp` restores it. If I took new values on every load, 7 would silently become the saved amplitude. I therefore renew them only when the reference differs, and treat a repeated load as a refresh of the view. The `Mdl` setter keeps its inequality check and does nothing for the current model.

For the angle the unit matters. `_predAngle` is held in the unit the `Angle` property exposes, after `Account.RtoG`, not in the model's unit. I read the starting value through the `Angle` property rather than from `_mdl.Angle`, so it passes through the same conversion as any later comparison. Copying the raw model value would make an untouched channel look changed whenever the two units give different numbers.

For the refresh, WPF accepts an empty property name as meaning that everything has changed, which would be shorter. I prefer explicit names: code that compares names in a handler would miss the empty one, and whether the base class passes it on unmodified would have to be checked. The price is a list to maintain, so its comment says that a new model-backed property belongs there. `RMSValue`, `MaxPeakValue` and `IsValid` are left out, since they are not read from the model, and loading does not reset them.

I put "Max" and "Increment" ahead of "Amp" in that list. A numeric control bound to both limit and value may clamp the value, and if a larger amplitude arrived before the larger limit, it would be cut to the old one. The reverse situation, a smaller limit arriving while the old amplitude is still displayed, can also make a control clamp briefly. Whether any control in use writes such a clamped value back still has to be checked in the views; most probably they only display it.

A null model is accepted by both routes today, and that has to remain so. The `Parent` expression already copes with it, and the saved values fall back to 0 in that case. The notification then covers only "Mdl" and "GetMdl", because announcing `Amp` and the others would invite listeners to read getters that have no model behind them. Loading a real channel afterwards counts as a different instance and takes its values from there.

`Changed` must stay silent throughout. Owners such as the independent values and symmetrical component view models subscribe to it to learn about edits, and taking over a channel is not an edit. They attach their handlers after loading or on freshly created objects, and they probably bind later still, so the extra PropertyChanged calls should cost them nothing. The `Type` setter gets a second notification for `Increment`, which is derived from the type and otherwise stays stale on screen; it still does not fire `Changed`.

A test should pin the 57.7 case for a fresh load, the A-then-B case through both `LoadFromModel` and `Mdl`, and the reload of the same instance still restoring 5. It should do the same for the angle with a non-zero value, so a unit mix-up shows. It should also collect the property names raised on a load, check that `Changed` did not fire, check `Parent` after assigning `Mdl`, confirm that a null model raises only the two model names, and confirm that a new `Type` announces `Increment`.

@@ -4,8 +4,11 @@
  * IsValid live only in this view model. Edits to Amp, Angle and Freq also fire OnChanged, so an
  * owner subscribed to Changed (as IndependetValuesVM is) hears of them; the other setters only
  * notify the view. The model comes either as a new object built by the constructor or as the
- * caller's instance through LoadFromModel, and the model-backed members need one of these first.
- * Amp and Angle remember their last set value so SetPredAmp and SetPredAngle can restore it.
+ * caller's instance through LoadFromModel or Mdl, and the model-backed members need one of these
+ * first. Taking over another model renews all that depends on it: Parent, the values SetPredAmp
+ * and SetPredAngle restore, and the model-backed bindings of the view; Changed is not fired.
+ * Amp and Angle remember their last set value so SetPredAmp and SetPredAngle can restore it; until
+ * one is set, the value the model arrived with takes its place.
  */
 using System;
 using System.Linq;
@@ -33,14 +36,35 @@
         /// </summary>
         AnalogChannel _mdl;
         /// <summary>
-        /// Last amplitude set through the Amp setter, restored by SetPredAmp.
+        /// Amplitude restored by SetPredAmp: the last one set through the Amp setter, or the one
+        /// the current model arrived with while none has been set on it.
         /// </summary>
         double _predAmp;
         /// <summary>
-        /// Last angle set through the Angle setter, held in the unit the Angle property exposes
+        /// Angle restored by SetPredAngle: the last one set through the Angle setter, or the one
+        /// the current model arrived with. Held in the unit the Angle property exposes
         /// (after Account.RtoG), not in the model's unit.
         /// </summary>
         double _predAngle;
+        /// <summary>
+        /// Properties whose getters read the model, so all of them go stale when another model is
+        /// taken over; a new model-backed property has to be listed here too. The limits stand
+        /// before Amp, so that a control does not cut a larger amplitude to the old maximum.
+        /// </summary>
+        static readonly string[] _modelProperties =
+        {
+            "IsEnabled",
+            "Index",
+            "Name",
+            "Identifier",
+            "Type",
+            "Phase",
+            "Max",
+            "Increment",
+            "Amp",
+            "Angle",
+            "Freq"
+        };
         #endregion Fields
 
         #region CTOR
@@ -57,10 +81,7 @@
         public AnalogChannelVM(AnalogChannel chan)
         {
             // Wraps a new AnalogChannel built from chan rather than chan itself.
-            _mdl = new AnalogChannel(chan);
-            // Parent comes from the channel info's parent; a missing ChInfo leaves Parent null,
-            // and ToString then prints an empty parent name.
-            Parent = _mdl == null || _mdl.ChInfo == null ? null : _mdl.ChInfo.Parent;
+            AttachModel(new AnalogChannel(chan));
             RMSValue = 0;
             MaxPeakValue = 0;
             IsValid = true;
@@ -68,6 +89,10 @@
         #endregion CTOR
 
         #region  Properties
+        /// <summary>
+        /// The wrapped model. Setting another one has the same effect as LoadFromModel; setting
+        /// the current one again does nothing.
+        /// </summary>
         public AnalogChannel Mdl
         {
             get { return _mdl; }
@@ -75,8 +100,8 @@
             {
                 if (_mdl != value)
                 {
-                    _mdl = value;
-                    RaisePropertyChanged("Mdl");
+                    AttachModel(value);
+                    RaiseModelPropertiesChanged();
                 }
             }
         }
@@ -135,6 +160,8 @@
         /// </summary>
         public void SetPredAmp()
         {
+            // Also equal for a channel that nobody has touched since it was taken over, because
+            // _predAmp then holds the amplitude the model arrived with.
             if (_mdl.Amp == _predAmp) return;
             Amp = _predAmp;
             RaisePropertyChanged("Amp");
@@ -214,6 +241,8 @@
                 {
                     _mdl.Type = value;
                     RaisePropertyChanged("Type");
+                    // Increment is derived from Type, so it changes along with it.
+                    RaisePropertyChanged("Increment");
                 }
             }
         }
@@ -295,13 +324,47 @@
         #region Methods
         /// <summary>
         /// Keeps the given instance itself, so later edits write straight into mdl; Parent is
-        /// recomputed as in the constructor. Raises no PropertyChanged, so the caller has to
-        /// refresh the view.
+        /// recomputed as in the constructor. Raises PropertyChanged for the model-backed
+        /// properties, but not Changed, because taking over a model is not an edit.
         /// </summary>
         public void LoadFromModel(AnalogChannel mdl)
         {
+            AttachModel(mdl);
+            RaiseModelPropertiesChanged();
+        }
+        /// <summary>
+        /// Makes mdl the wrapped model and renews the state that depends on it. It does not
+        /// announce the model-backed properties; that is left to RaiseModelPropertiesChanged.
+        /// </summary>
+        void AttachModel(AnalogChannel mdl)
+        {
+            // Loading the instance already wrapped is only a refresh, so the values the user has
+            // set on it stay restorable.
+            bool isOther = !object.ReferenceEquals(_mdl, mdl);
             _mdl = mdl;
+            // Parent comes from the channel info's parent; a missing ChInfo leaves Parent null,
+            // and ToString then prints an empty parent name.
             Parent = _mdl == null || _mdl.ChInfo == null ? null : _mdl.ChInfo.Parent;
+            if (isOther)
+            {
+                _predAmp = _mdl == null ? 0 : _mdl.Amp;
+                // Read through the property, so the saved angle is in the exposed unit.
+                _predAngle = _mdl == null ? 0 : Angle;
+            }
+        }
+        /// <summary>
+        /// Tells the view to read everything that comes from the model again. Without a model only
+        /// the model properties themselves are announced, since the other getters would throw.
+        /// </summary>
+        void RaiseModelPropertiesChanged()
+        {
+            RaisePropertyChanged("Mdl");
+            RaisePropertyChanged("GetMdl");
+            if (_mdl == null) return;
+            foreach (string name in _modelProperties)
+            {
+                RaisePropertyChanged(name);
+            }
         }
         /// <summary>
         /// Declared with new, so it is used only when called through an AnalogChannelVM-typed
